The tests for dragging decorations are thin. Only one case drives the DragDropController by hand, with the pointer set and frames run inline, and it only covers a drop straight onto the trash. Nothing checks a drag that crosses the trash but is released elsewhere, that the textual drag command deletes on the trash too, or that deleting at the ten-item cap frees exactly one slot. The limit notice is also not checked to pause the game while it is open. These cases need coverage without copying the pointer-driving boilerplate into every test.

Today the only test that drives a drag step by step is ADecorationDroppedOnTheTrashIsRemovedAndTheTrashChangesColour. It fetches the DragDropController from TouchArea and sets Input.mousePosition to 100,700. It calls OnPointerDown and OnDragBegin, runs Engine.Frame, moves the pointer to 640,100, calls OnDrag and runs another frame, then checks that the trash shows "#DC3232C8". After that it calls OnPointerUp, runs Program.Frames(2), and expects "#781919C8" with only "Etc1=Q0010@100,860" left. Every step is written inline, so any further drag test would copy about ten lines of pointer handling.

The missing cases all use the same moves in different orders. First, a drag that passes over the trash and is released elsewhere: the trash lights up on the way, but nothing may be deleted and the decoration must land where the pointer left it. Second, the textual "drag" command dropping a decoration on the trash. DragMovesAShirtButNotTheFaceNorWhileSaveLoadIsOpen shows that command moving a shirt, but never deleting anything. Third, the cap. DecorationsStopAtTheCapWithTheLimitNotice shows the eleventh item being refused, but nothing shows that a deletion makes room again, or that the count is not left stuck.

I split the hand-driven drag into three small private helpers next to Items(), not one helper taking a list of points. A single DragThrough-style helper would be tidier for a straight drag. But the existing trash test has to assert the hover colour in the middle of the drag, and so does the new crossing test, so a one-shot helper would not fit. The first helper presses at a point, begins the drag and runs one frame, then returns the controller. The second moves the pointer, calls OnDrag and runs one frame. The third calls OnPointerUp and runs Program.Frames(2), the settling time the present test already uses before reading the resting colour. Each helper repeats the existing calls exactly, so the trash test keeps its behaviour and its assertions once it uses them.

Rewriting the trash test this way drops no check. It still asserts "#DC3232C8" while hovering at 640,100, "#781919C8" after release, the single surviving "Etc1=Q0010@100,860", and the "[sound] delete" line. Only the order of fetching the Trash image and the controller changes, which has no effect because fetching the image does nothing to the scene.

For the crossing drag I add two decorations as the trash test does: Q0000 at 100,700 and Q0010 at 100,860. I press at 100,700, move to 640,100 and assert the hover colour. Then I move on to 400,500 and release. The shirt drag suggests that a dragged object follows the pointer by the whole movement. That test moves the pointer 60 right and 80 down and expects localPosition 60,-100, probably from a start of 0,-20. So the decoration should probably end at 400,500, 300 right and 200 down of where it began. The test expects "Etc0=Q0000@400,500" and an untouched "Etc1=Q0010@100,860", the resting trash colour after release, and no "[sound] delete" in Play.Text().

One trap there is order. Items() lists children in hierarchy order, and a dragged item may well be moved to the front as the last sibling. I do not know that it is or is not, so the crossing test checks membership and a count of two, not an ordered array. That asserts what matters, that nothing was deleted and the positions are right, without pinning a sibling order the game may change. The trash test keeps its ordered comparison because only one item is left there.

For the textual drag I add the same two decorations and send "drag 100 860 640 100", which starts on Etc1 and ends on the trash. The step-by-step test needs two frames after release before the deletion is seen. I do not know whether the command runs frames itself, so I run Program.Frames(2) after it to be safe. The expected outcome is the mirror of the step-by-step case: "Etc0=Q0000@100,700" alone, a delete sound, and the trash back at "#781919C8". Deleting Etc1 here, not Etc0, also shows that the earlier item keeps its name when a later one goes.

For the cap I reuse the loop from the limit test: ten onClick invocations, this time on Q0000 under Category16 and in the ja-JP culture, so that the notice text is the one already asserted, "アイテムの数が最大です。\n\n10". I drag from 100,700 to the trash and expect nine items. Then one click on Q0010 must add a tenth with no InfoWindow, and a second click must be refused with the same notice and still ten items. I do not assert which item went. If ten Q0000 entries are laid out so that a later one sits on top of 100,700, the topmost one would be taken, and that is not the point of the test. The counts and the notice are.

One more check fits beside the cap test. DecorationsStopAtTheCapWithTheLimitNotice says that closing the notice must bring timeScale back to 1, which implies the notice pauses the game while it is open. Nothing asserts that. I add an assertion of 0 for Time.timeScale right after the notice text is read, before Okay is clicked. That mirrors the settings test, which asserts 0 while its window is open.

The file's opening comment says some tests call onClick.Invoke or the DragDropController methods directly and advance time with Engine.Frame or Program.Frames. After the change the controller calls go through the helpers, so I reword that sentence to say the tests drive the controller step by step through helpers that set the pointer and advance the frames. The class summary already lists drag and delete and stays accurate.

Edge cases I am consciously not covering: a press on an empty spot, and a decoration drag while save/load is open. For the first I do not know what sits under an arbitrary point; for the second I do not know whether decorations are blocked the way the shirt is. Tests would only be guessing there.

To sum up the examples: under the present code, a drag from 100,700 through 640,100 to 400,500 is simply untested, and the only pinned outcome is the direct drop, which leaves ["Etc1=Q0010@100,860"]. With the new cases, that crossing drag must leave both items, with Q0000 at 400,500. The command "drag 100 860 640 100" must leave ["Etc0=Q0000@100,700"]. Ten items minus one on the trash must leave nine, accept one more, then refuse the next with the Japanese limit notice.

Nothing outside this test class changes. The helpers are private, and every public test keeps its name, so a runner filtering by test name still finds the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game scene inside the test process through Play. Each Play.Game or Play.Start gets
  * a fresh HOME unless one is passed in, so settings persist only when a test reuses Play.Home.
- * Most steps are textual commands; some tests call onClick.Invoke or the DragDropController
- * methods directly and advance time with Engine.Frame or Program.Frames. Assertions read scene
+ * Most steps are textual commands; some tests call onClick.Invoke directly, or drive the
+ * DragDropController step by step through Press, MoveTo and Release, which set the pointer and
+ * advance time with Engine.Frame or Program.Frames. Assertions read scene
  * objects and components, notice texts, Time.timeScale, Engine.bQuit, and the lines the host
  * printed.
  */
@@ -23,6 +24,38 @@
     private static string[] Items() =>
         Enumerable.Range(0, Play.Find("Items").transform.childCount).Select(i => Play.Find("Items").transform.GetChild(i).gameObject)
             .Select(go => go.name + "=" + go.GetComponent<Image>().sprite.name + "@" + go.transform.position.x + "," + go.transform.position.y).ToArray();
+
+    /// <summary>
+    /// Presses the pointer at a screen point and begins a drag through the DragDropController on
+    /// TouchArea, then runs one frame, as a finger touching down and starting to move would.
+    /// </summary>
+    private static DragDropController Press(float x, float y)
+    {
+        DragDropController dd = Play.Get<DragDropController>("TouchArea");
+        Input.mousePosition = new Vector3(x, y);
+        dd.OnPointerDown();
+        dd.OnDragBegin();
+        Engine.Frame();
+        return dd;
+    }
+
+    /// <summary>Moves a drag begun by Press to another screen point and runs one frame.</summary>
+    private static void MoveTo(DragDropController dd, float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        dd.OnDrag();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Releases the pointer where it is and runs two frames, enough for a drop on the trash to be
+    /// carried out and for the trash to return to its resting colour.
+    /// </summary>
+    private static void Release(DragDropController dd)
+    {
+        dd.OnPointerUp();
+        Program.Frames(2);
+    }
 
     [Fact]
     public void DressUpPutsCatalogueEntriesOnTheCharacter()
@@ -58,6 +91,8 @@
         Assert.Equal(10, Items().Length);
         // The limit notice ends with the cap, 10, and is in Japanese because of the ja-JP culture.
         Assert.Equal("アイテムの数が最大です。\n\n10", Play.Info);
+        // The open notice pauses the game.
+        Assert.Equal(0f, Time.timeScale);
         Play.Do("click Okay");
         Assert.Null(Play.Find("InfoWindow"));
         // Closing the notice must bring timeScale back to 1.
@@ -65,6 +100,29 @@
     }
 
     [Fact]
+    public void RemovingADecorationAtTheCapMakesRoomForExactlyOneMore()
+    {
+        Play.Game("ja-JP");
+        Play.Do("click Category16");
+        for (int i = 0; i < 10; ++i) Play.Get<Button>("Q0000").onClick.Invoke();
+        Assert.Equal(10, Items().Length);
+
+        // The decoration under 100,700 goes to the trash, leaving nine.
+        DragDropController dd = Press(100f, 700f);
+        MoveTo(dd, 640f, 100f);
+        Release(dd);
+        Assert.Equal(9, Items().Length);
+
+        // One more may now be added without a notice, and the one after that is refused again.
+        Play.Do("click Q0010");
+        Assert.Equal(10, Items().Length);
+        Assert.Null(Play.Find("InfoWindow"));
+        Play.Do("click Q0010");
+        Assert.Equal(10, Items().Length);
+        Assert.Equal("アイテムの数が最大です。\n\n10", Play.Info);
+    }
+
+    [Fact]
     public void DragMovesAShirtButNotTheFaceNorWhileSaveLoadIsOpen()
     {
         Play.Game();
@@ -87,28 +145,61 @@
     {
         Play.Game();
         Play.Do("click Category16", "click Q0000", "click Q0010");
-        DragDropController dd = Play.Get<DragDropController>("TouchArea");
         Image trash = Play.Get<Image>("Trash");
 
         // The drag is driven step by step, with a frame between moves so per-frame updates can
         // colour the trash while the pointer is over it at 640,100.
-        Input.mousePosition = new Vector3(100f, 700f);
-        dd.OnPointerDown();
-        dd.OnDragBegin();
-        Engine.Frame();
-        Input.mousePosition = new Vector3(640f, 100f);
-        dd.OnDrag();
-        Engine.Frame();
+        DragDropController dd = Press(100f, 700f);
+        MoveTo(dd, 640f, 100f);
         Assert.Equal("#DC3232C8", Program.Hex(trash.color));
 
-        dd.OnPointerUp();
         // After the drop, two frames are run before the trash must show its resting colour again
         // and Q0000 must be gone.
-        Program.Frames(2);
+        Release(dd);
         Assert.Equal("#781919C8", Program.Hex(trash.color));
         // The remaining decoration keeps its name Etc1; it is not renumbered.
         Assert.Equal(new[] { "Etc1=Q0010@100,860" }, Items());
         Assert.Contains("[sound] delete", Play.Text());
+    }
+
+    [Fact]
+    public void ADecorationDraggedAcrossTheTrashButDroppedElsewhereIsKept()
+    {
+        Play.Game();
+        Play.Do("click Category16", "click Q0000", "click Q0010");
+        Image trash = Play.Get<Image>("Trash");
+
+        // The pointer passes over the trash, which lights up, and then moves on to 400,500 before
+        // it is released.
+        DragDropController dd = Press(100f, 700f);
+        MoveTo(dd, 640f, 100f);
+        Assert.Equal("#DC3232C8", Program.Hex(trash.color));
+        MoveTo(dd, 400f, 500f);
+        Release(dd);
+
+        // The decoration follows the pointer by the whole movement, 300 right and 200 down, and
+        // nothing is deleted. Only membership is checked, since a dragged item may be brought to
+        // the front.
+        Assert.Equal("#781919C8", Program.Hex(trash.color));
+        string[] items = Items();
+        Assert.Equal(2, items.Length);
+        Assert.Contains("Etc0=Q0000@400,500", items);
+        Assert.Contains("Etc1=Q0010@100,860", items);
+        Assert.DoesNotContain("[sound] delete", Play.Text());
+    }
+
+    [Fact]
+    public void TheDragCommandAlsoDeletesADecorationDroppedOnTheTrash()
+    {
+        Play.Game();
+        Play.Do("click Category16", "click Q0000", "click Q0010");
+        // The textual drag from Etc1 at 100,860 to the trash at 640,100 must delete it just as the
+        // step-by-step drag does, leaving Etc0 untouched.
+        Play.Do("drag 100 860 640 100");
+        Program.Frames(2);
+        Assert.Equal(new[] { "Etc0=Q0000@100,700" }, Items());
+        Assert.Contains("[sound] delete", Play.Text());
+        Assert.Equal("#781919C8", Program.Hex(Play.Get<Image>("Trash").color));
     }
 
     [Fact]
